The test clinic can only ever work as the seeded user admin. The request's principal is fixed when the clinic is built, and every encounter it makes has admin's division, admin as provider and admin as the acting user. A test about two people, where one starts an encounter and another continues, cannot be set up with it. Let a test switch to any existing user by name for a stretch of its work, have the clinic's services and new encounters follow, and return to the earlier user afterwards. Let it also make an encounter for a patient it already has. Tests that never switch must run as they do today.

The constructor looks up the user whose USER_NAME is admin, stores that entity in Admin, and builds a ClaimsPrincipal holding the literal name "admin" and admin's DravivelUserId. It puts that on Thread.CurrentPrincipal and binds IPrincipal so that DravivelUserBLLProvider receives it. After that, nothing in the class touches the principal again, so the clinic has one identity for its whole life.

NewEncounter repeats the assumption in three more spots. DivisionId comes from Admin.DivisionId, ProviderId from Admin.DravivelUserId, and Admin is the second argument to the encounter service. Even a test that replaced Thread.CurrentPrincipal by hand would therefore get an encounter that belongs to admin while the entities' common fields name somebody else. That mixed state is worse than having no switch, because a test could pass or fail for the wrong reason. Whatever changes the principal must also change the user that NewEncounter works for.

So I want one notion of the signed-in user, CurrentUser, and one method that sets it together with the principal: SignIn, taking a user name. The constructor then has no special path of its own. It calls SignIn("admin") and takes Admin from CurrentUser. That keeps the lookup to a single search and keeps the order as it is now: the user is found first, then the principal is set, then IPrincipal is bound.

I take a name and not a user entity for a plain reason. The principal carries both a name claim and an id claim, and today the name is written out as a literal. With the name as the argument, the same string serves for the search and for the claim, and I do not have to rely on how the entity exposes its user name. It is also what a test author has at hand for a seeded user.

Going back matters as much as switching. SignIn returns an IDisposable that remembers the earlier CurrentUser and the earlier Thread.CurrentPrincipal and puts both back when disposed. A test can then write a using block for the second person and carry on as admin after it, even when an assertion inside the block throws. A bare setter would leave each test to remember the way back. Nested blocks work too, since each one restores what it found. Closing them out of order would not, but using blocks do not allow that by construction.

The existing binding needs no change in substance. It uses ToMethod with a lambda that reads Thread.CurrentPrincipal, so the principal is fetched when the kernel resolves it and not captured once at construction. A service obtained after SignIn should therefore be built for the new user. The limit is a service obtained earlier: it may well hold on to the user it was built with. I say so in the method's summary, because a test that fetches a service into a local and then switches would otherwise be puzzled. Whether any registration in the kernel keeps one instance alive across calls to Get still has to be checked for the services a given test uses.

NewEncounter also always creates its own patient, and that gets in the way of the very scenario this is for. Two people charting on one patient need a second encounter for the same PatientId. I split it: an overload takes the patient, and the version without arguments passes it NewPatient(). The test projects call clinic.NewEncounter() with no arguments, and that form still gives a new patient and an encounter each time.

Take an example with made-up ids: admin has id 1 in division 1, and a user named nurse has id 7 in division 2. Under the present lines every call to NewEncounter sends DivisionId 1 and ProviderId 1 and passes admin, and the principal's claims are "admin" and "1". Under the new lines a clinic that never switches sends exactly those values, since CurrentUser is admin. Inside using (clinic.SignIn("nurse")) the claims are "nurse" and "7", and NewEncounter sends DivisionId 2 and ProviderId 7 and passes nurse. After the block the claims are "admin" and "1" again and CurrentUser is the same object as Admin.

A name that matches nobody makes Single throw, as it does today for a missing admin. I do the search before anything is stored or replaced, so a mistyped name leaves the current user signed in and the principal intact. The constructor's own call leaves its result unused on purpose: the principal it sets stays on the thread just as it does now. I am not making the clinic itself disposable, because the existing tests simply construct it, and clearing up after the whole clinic is a separate question.

Admin stays a get-only property with the same meaning, the seeded user admin, whoever is signed in. Tests read clinic.Admin for ids and pass it to services, so letting it follow the switch would quietly change what they say. A test that wants the acting person inside a block uses CurrentUser. The comments that speak of admin as the only user, on the class and on NewEncounter, would become false, so they are reworded.

Worth pinning down in a test: after SignIn with a second existing user, CurrentUser and the encounter's division and provider are that user's; after disposal, CurrentUser is Admin and Thread.CurrentPrincipal is the instance that was there before. An unknown name should throw and leave both untouched. An encounter made for a given patient should carry that patient's id. These cases need a second user in the test database, and which seeded name to use still has to be looked up.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// 006's services as the Web API's kernel builds them (NinjectWebCommon with the ".Reg" modules),
-    /// for the seeded user admin (the request's principal), and the records the tests work on.
+    /// for the signed-in user (the request's principal), and the records the tests work on. The seeded
+    /// user admin is signed in until a test signs another user in with <see cref="SignIn"/>.
     /// </summary>
     internal class Clinic
     {
@@ -30,13 +31,9 @@
             Kernel = (IKernel)typeof(NinjectWebCommon).GetMethod("CreateKernel", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
             Finder = Kernel.Get<IEntityFinder>();
             Factory = Kernel.Get<IEntityFactory>();
-            Admin = Finder.Search<DravivelUserBLL>("", new Predicate("USER_NAME", Operator.Equal, "admin")).Single();
-            // Outside a request the signed-in user (as the JWT names it) is the thread's principal; the
-            // entities' common fields read it too.
-            Thread.CurrentPrincipal = new ClaimsPrincipal(new ClaimsIdentity(new[]
-            {
-                new Claim(ClaimTypes.Name, "admin"), new Claim(PrivateClaims.Id, Admin.DravivelUserId.ToString())
-            }, "Bearer"));
+            SignIn("admin");
+            Admin = CurrentUser;
+            // Read at each resolution, so that it follows SignIn.
             Kernel.Bind<IPrincipal>().ToMethod(c => Thread.CurrentPrincipal).WhenInjectedInto<DravivelUserBLLProvider>();
         }
 
@@ -46,9 +43,31 @@
 
         public IEntityFactory Factory { get; }
 
+        /// <summary>The seeded user admin, whoever is signed in.</summary>
         public DravivelUserBLL Admin { get; }
 
+        /// <summary>The user signed in now: admin, unless a test has signed another in.</summary>
+        public DravivelUserBLL CurrentUser { get; private set; }
+
         public T Get<T>() => Kernel.Get<T>();
+
+        /// <summary>
+        /// Signs in the existing user of this name, until the result is disposed; then the user before is
+        /// signed in again. Get services after signing in: one got before may keep the user it was built for.
+        /// </summary>
+        public IDisposable SignIn(string userName)
+        {
+            DravivelUserBLL user = Finder.Search<DravivelUserBLL>("", new Predicate("USER_NAME", Operator.Equal, userName)).Single();
+            var session = new Session(this);
+            // Outside a request the signed-in user (as the JWT names it) is the thread's principal; the
+            // entities' common fields read it too.
+            Thread.CurrentPrincipal = new ClaimsPrincipal(new ClaimsIdentity(new[]
+            {
+                new Claim(ClaimTypes.Name, userName), new Claim(PrivateClaims.Id, user.DravivelUserId.ToString())
+            }, "Bearer"));
+            CurrentUser = user;
+            return session;
+        }
 
         /// <summary>A name no earlier run has used.</summary>
         public static string Unique(string prefix) => prefix + Guid.NewGuid().ToString("N").Substring(0, 12);
@@ -63,20 +82,25 @@
             return patient;
         }
 
-        /// <summary>A new encounter of a new patient in admin's division, with its note, made by the encounter service.</summary>
-        public EncounterBLL NewEncounter()
+        /// <summary>A new encounter of a new patient, made as for a patient the test has.</summary>
+        public EncounterBLL NewEncounter() => NewEncounter(NewPatient());
+
+        /// <summary>
+        /// A new encounter of the patient in the signed-in user's division, with that user as its provider
+        /// and with its note, made by the encounter service.
+        /// </summary>
+        public EncounterBLL NewEncounter(PatientBLL patient)
         {
-            PatientBLL patient = NewPatient();
             EncounterResponse response = Get<IEncounterService>().NewEncounter(new NewEncounterArg
             {
                 PatientId = patient.PatientId,
                 ChartTemplateId = 1,
-                DivisionId = Admin.DivisionId,
-                ProviderId = Admin.DravivelUserId,
+                DivisionId = CurrentUser.DivisionId,
+                ProviderId = CurrentUser.DravivelUserId,
                 EncounterType = EncounterType.Other,
                 EncounterDate = DateTime.Now,
                 Active = true,
-            }, Admin);
+            }, CurrentUser);
             Assert.Null(response.Error);
             return response.Encounter;
         }
@@ -105,6 +129,27 @@
             public string DoNotPublishReason { get; set; }
         }
 
+        /// <summary>Keeps who was signed in when it was made, and signs them in again when disposed.</summary>
+        private sealed class Session : IDisposable
+        {
+            private readonly Clinic clinic;
+            private readonly DravivelUserBLL earlierUser;
+            private readonly IPrincipal earlierPrincipal;
+
+            public Session(Clinic clinic)
+            {
+                this.clinic = clinic;
+                earlierUser = clinic.CurrentUser;
+                earlierPrincipal = Thread.CurrentPrincipal;
+            }
+
+            public void Dispose()
+            {
+                Thread.CurrentPrincipal = earlierPrincipal;
+                clinic.CurrentUser = earlierUser;
+            }
+        }
+
         /// <summary>The encounter's note as stored now.</summary>
         public EncounterNoteBLL Note(EncounterBLL encounter) =>
             Finder.Search<EncounterNoteBLL>("", new Predicate("ENCOUNTER_ID", Operator.Equal, encounter.EncounterId)).Single();
